Building a list of JSON columns is slow by keyboard. After a column is added or removed through its button, the cursor is not placed in any column, so the user has to click into a text box before typing on.

Put the cursor in the new column after adding, and in the neighbouring column after removing. Also let the user work from the text boxes alone: Alt+Insert adds a column below the current one, Alt+Delete removes the current one but never the last remaining one, and Alt+Up and Alt+Down move it. Typed text must survive a move.

The two button handlers do the same small job today. dje_z9JVLNYAV9LRWT9Z_ejd appends a fresh ExtractJsonColumn, asks the action container to resize and raises the changed event. dje_zGMUHHJET4QUWPQQ_ejd takes the column from the button's Tag, removes it, and then resizes and raises in the same way. Neither says anything about focus, so after either one the user has to find a text box before typing can go on.

For a user entering ten column names, that is a trip to the button and another to the box for each name. The editor is a list of short text fields, which is the kind of surface people expect to fill without leaving the keyboard. I want the buttons to hand focus on, and I want four shortcuts that do the usual list operations on the row being typed in.

Focus cannot simply be set straight after the collection changes, because the container for a new row comes out of layout. I queue the focus call on the dispatcher at Loaded priority. That is below Render, so layout gets its turn first, and above Input, so the next keystroke should already land in the right box. This matters when Alt+Down is held and repeats arrive quickly.

Another route is to remember a pending column and focus it from the generator's status handler, where the text boxes are already looked up. I prefer not to: that handler runs for every regeneration, it would need extra state to be cleared reliably, and taking focus in the middle of layout is fragile. The queued call holds all it needs. It first checks that the column is still in the list, since a listener may have replaced the columns in between.

Both text boxes are found by template name through ResourceStrings. The focus code needs the same two lookups, so I move them into small helpers and let the status handler call those. The resource identifiers and the final argument stay exactly as they are; having each in one place means the two users cannot drift apart.

I do not know for certain whether ActionTextBox is itself focusable or wraps an inner box. So I call Focus, and only if that returns false do I ask it to move focus to its first focusable child. If it is a plain text box the first call is enough; if it is a composite control the second one covers it.

For the keys I override OnPreviewKeyDown on the editor instead of attaching handlers to every row. It tunnels down before the text box sees the key, and it needs no subscription for containers that come and go. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the switch has to read that. I require the modifiers to be exactly Alt, which leaves Ctrl+Delete and plain Insert to the text box.

The row comes from the event's original source: ContainerFromElement climbs to the owning container and IndexFromContainer turns that into an index. I use the index and not the column object because two blank columns might compare equal, and then a lookup by value would pick the first. If focus is somewhere in the editor outside the rows, the index is -1. Alt+Insert then appends at the end, and the other three leave the key alone.

Take columns a, b, c with the cursor in b. Today Alt+Insert gets no treatment from the editor, and the add button gives a, b, c, blank with no focus request. With the new code Alt+Insert gives a, b, blank, c with the cursor in the blank row, and the button still appends at the end but now focuses the row it made. Alt+Up from b gives b, a, c, and the cursor stays with b.

Removal focuses whatever now sits at the old index, or the last row if the removed one was at the end. Removing b from a, b, c puts the cursor in c; removing c puts it in b. Alt+Delete does nothing when only one column is left, so a stray shortcut cannot empty the list and leave no row to type in. UpdateLayoutState already treats more than one item as the threshold for removeButton. The row button's handler has no such check, and I leave that as it is; if it does empty the list, no focus is requested.

Moving is a RemoveAt followed by an Insert, and that discards the row's controls. If the text binding writes back only on losing focus, text typed just before Alt+Up could be lost, because no click has taken the focus away. So before moving I go through the row's bindings that still have something to write and update their sources. If the binding already writes on each change, this step finds nothing to do. I also note whether the value box had the focus, so the cursor returns to the same box and not always to the first one.

Held keys need a decision. Repeating is useful for moving, and at either end the target index is out of range, so the move simply stops. Repeating Alt+Delete would eat the list and repeating Alt+Insert would flood it, so those act only on the first press. In all these cases the key is still marked handled, so it does not fall through to the box.

The changed event keeps its place in the existing flow: resize first, then one explicit raise per add or remove, before the focus call is queued. A move raises it once, after the column is back in the list, so a listener never gets that call halfway through. It skips the resize because the number of rows ends where it began. AppControlWatcher has a case for this editor and probably relies on that event, which is why the keyboard paths have to raise it too. The shortcuts edit the collection through IList on ItemsSource; the column collection very probably implements that, and if it did not, or if no columns were set yet, the keys would be ignored without an exception.

Tests should pin down the order of the columns after each shortcut from the first, a middle and the last row, the single-column case for Alt+Delete, and that half-typed text is still there after Alt+Up. They should also check where focus lands once the dispatcher has drained, in both name modes, and that an out-of-range move raises no changed event. One thing still to check by hand is that no dialog hosting this editor already uses one of the four Alt combinations for something else.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.Actions;
 using Morph.Controls;
 using Morph.CSContracts;
@@ -22,7 +23,7 @@
             columnsList.ItemContainerGenerator.StatusChanged += (_, _) => {
                 if(columnsList.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated) {
                     foreach(Morph.CSContracts.Actions.ExtractJsonColumn col in columnsList.Items) {
-                        ActionTextBox valueTextBox = Morph.Wpf.Common.Utils.WpfUtil.FindItemControl<ActionTextBox>(columnsList, col, ResourceStrings.ResolveString(548606107), true)!;
+                        ActionTextBox valueTextBox = FindValueTextBox(col);
                         TextBlock dataDriverLabel = Morph.Wpf.Common.Utils.WpfUtil.FindItemControl<TextBlock>(columnsList, col, ResourceStrings.ResolveString(548606087), false)!;
                         ColumnDefinition dataDriverColumn = Morph.Wpf.Common.Utils.WpfUtil.FindItemControl<ColumnDefinition>(columnsList, col, ResourceStrings.ResolveString(548606136), false)!;
                         ColumnDefinition dataDriverSpacingColumn = Morph.Wpf.Common.Utils.WpfUtil.FindItemControl<ColumnDefinition>(columnsList, col, ResourceStrings.ResolveString(548606116), false)!;
@@ -30,7 +31,7 @@
                         dataDriverSpacingColumn.Width = GetNamesMode() == ExtractJsonColumnNamesMode.Explicit ? new GridLength(20) : new GridLength(0);
                         Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(GetNamesMode() == ExtractJsonColumnNamesMode.Explicit, valueTextBox, dataDriverLabel);
 
-                        ActionTextBox colTextBox = Morph.Wpf.Common.Utils.WpfUtil.FindItemControl<ActionTextBox>(columnsList, col, ResourceStrings.ResolveString(548606036), true)!;
+                        ActionTextBox colTextBox = FindColumnTextBox(col);
                         colTextBox.ConfigureSyncAction(ResourceLoader.GetImage(ResourceStrings.ResolveString(548606018)), ResourceStrings.ResolveString(548606067), GetColumnNameTransform());
                         colTextBox.SetActionEnabled(showValues);
                     }
@@ -60,6 +61,46 @@
             columnNameTransform = value;
         }
 
+        // Alt+Insert adds a column below the current row, Alt+Delete removes the current row,
+        // Alt+Up and Alt+Down move it.
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if(e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Alt || columnsList.ItemsSource is not System.Collections.IList columns) {
+                return;
+            }
+
+            int index = GetRowIndex(e.OriginalSource);
+            // While Alt is held, WPF reports the pressed key as SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if(key != Key.Insert && index < 0) {
+                return;
+            }
+
+            switch(key) {
+                case Key.Insert:
+                    if(!e.IsRepeat) {
+                        InsertColumn(columns, index < 0 ? columns.Count : index + 1);
+                    }
+                    break;
+                case Key.Delete:
+                    // The last remaining column stays, so that there is always a row to type in.
+                    if(!e.IsRepeat && columns.Count > 1) {
+                        columns.RemoveAt(index);
+                        OnColumnRemoved(index);
+                    }
+                    break;
+                case Key.Up:
+                    MoveColumn(columns, index, index - 1);
+                    break;
+                case Key.Down:
+                    MoveColumn(columns, index, index + 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void OnColumnsChanged(EventArgs eventArgs) {
             columnsChanged?.Invoke(this, eventArgs);
         }
@@ -72,16 +113,17 @@
         }
 
         private void dje_z9JVLNYAV9LRWT9Z_ejd(object sender, RoutedEventArgs e) {
-            GetColumns().Add(new ExtractJsonColumn());
-            GetActionContainer()?.Resize();
-            OnColumnsChanged(EventArgs.Empty);
+            ExtractJsonColumn column = new ExtractJsonColumn();
+            GetColumns().Add(column);
+            OnColumnAdded(column);
         }
 
         private void dje_zGMUHHJET4QUWPQQ_ejd(object sender, RoutedEventArgs e) {
             ImageButton button = (ImageButton)sender;
-            GetColumns().Remove((ExtractJsonColumn)button.Tag);
-            GetActionContainer()?.Resize();
-            OnColumnsChanged(EventArgs.Empty);
+            ExtractJsonColumn column = (ExtractJsonColumn)button.Tag;
+            int index = columnsList.Items.IndexOf(column);
+            GetColumns().Remove(column);
+            OnColumnRemoved(index);
         }
 
         private void dje_zFRXE78SZ8RGXHECS4N3P5_ejd(object sender, TextChangedEventArgs e) {
@@ -161,6 +203,74 @@
             UpdateLayoutState();
         }
 
+        private ActionTextBox FindColumnTextBox(ExtractJsonColumn column) {
+            return Morph.Wpf.Common.Utils.WpfUtil.FindItemControl<ActionTextBox>(columnsList, column, ResourceStrings.ResolveString(548606036), true)!;
+        }
+
+        private ActionTextBox FindValueTextBox(ExtractJsonColumn column) {
+            return Morph.Wpf.Common.Utils.WpfUtil.FindItemControl<ActionTextBox>(columnsList, column, ResourceStrings.ResolveString(548606107), true)!;
+        }
+
+        private int GetRowIndex(object source) {
+            DependencyObject? container = source is DependencyObject element ? columnsList.ContainerFromElement(element) : null;
+            return container == null ? -1 : columnsList.ItemContainerGenerator.IndexFromContainer(container);
+        }
+
+        private void InsertColumn(System.Collections.IList columns, int index) {
+            ExtractJsonColumn column = new ExtractJsonColumn();
+            columns.Insert(index, column);
+            OnColumnAdded(column);
+        }
+
+        private void MoveColumn(System.Collections.IList columns, int index, int targetIndex) {
+            if(targetIndex < 0 || targetIndex >= columns.Count) {
+                return;
+            }
+
+            ExtractJsonColumn column = (ExtractJsonColumn)columns[index]!;
+            bool valueFocused = FindValueTextBox(column).IsKeyboardFocusWithin;
+
+            // Moving recreates the row's controls, so write back text that is not in the column yet.
+            DependencyObject container = columnsList.ItemContainerGenerator.ContainerFromIndex(index);
+            foreach(System.Windows.Data.BindingExpressionBase binding in System.Windows.Data.BindingOperations.GetSourceUpdatingBindings(container)) {
+                binding.UpdateSource();
+            }
+
+            columns.RemoveAt(index);
+            columns.Insert(targetIndex, column);
+            OnColumnsChanged(EventArgs.Empty);
+            FocusColumn(column, valueFocused);
+        }
+
+        private void OnColumnAdded(ExtractJsonColumn column) {
+            GetActionContainer()?.Resize();
+            OnColumnsChanged(EventArgs.Empty);
+            FocusColumn(column, false);
+        }
+
+        private void OnColumnRemoved(int index) {
+            GetActionContainer()?.Resize();
+            OnColumnsChanged(EventArgs.Empty);
+
+            int count = columnsList.Items.Count;
+            if(index >= 0 && count > 0) {
+                FocusColumn((ExtractJsonColumn)columnsList.Items[index < count ? index : count - 1], false);
+            }
+        }
+
+        private void FocusColumn(ExtractJsonColumn column, bool focusValue) {
+            // The row's controls exist only after layout, so wait for it before setting the focus.
+            Dispatcher.InvokeAsync(() => {
+                if(!columnsList.Items.Contains(column)) {
+                    return;
+                }
+                ActionTextBox textBox = focusValue ? FindValueTextBox(column) : FindColumnTextBox(column);
+                if(!textBox.Focus()) {
+                    textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }, System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
         private void UpdateLayoutState() {
             removeButton.IsEnabled = columnsList.Items.Count > 1;
             nameColumn.Width = GetNamesMode() == ExtractJsonColumnNamesMode.Explicit ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
